The closing wizard page offers two links, and a click on one is the only way to use its address. If the launch fails, the page says nothing, and the address cannot be selected as text, so the user has to retype it. That is awkward on a machine without a working browser, or when the page should be read on another computer.

Let the user right-click either link and copy its address from a small menu. A right click must then no longer open the link. Left clicks and the keyboard keep launching as they do today.

The page has two link handlers. As the comment at the top of the file puts it, each one starts its own link text with Process.Start and ignores launch failures. Neither handler looks at the event arguments it is given. When a launch does nothing, the user gets a busy cursor for a moment and then the same page as before, with no hint of what to do next.

The address is there on the screen, but a LinkLabel does not let its text be selected, so there is nothing to copy. The gap is a second way to get at the address. I could put up a message box when a launch fails, but that helps only when Process.Start throws, and it changes the deliberate choice to swallow failures. It also does nothing for someone whose browser works but who wants the address on another machine. A copy command covers both situations and leaves the launch path alone.

A context menu is the usual place for such a command, and it takes no room in the page layout. One ContextMenuStrip serves both links, because its SourceControl property tells the click handler which label it was opened from. The alternative is a menu and a handler for each link, repeating the pattern of the two launch handlers, but here that only doubles the code. Reading the label's Text at the moment of the click also means that the copied address is the one displayed, even if the text has been replaced after construction.

There is a trap in attaching the menu on its own. LinkLabel raises LinkClicked for the right button as well as the left, and passes the button in LinkLabelLinkClickedEventArgs. Without further care, a right click on a link would open the menu and start the browser together. So both handlers have to return early when e.Button is MouseButtons.Right. I test for Right and not for "anything but Left", so a middle click keeps its present effect. Activation from the keyboard reports Left, so it still launches.

Take a right click on the link handled by WebLink3CX_LinkClicked. Under the present lines e.Button is Right, nothing checks it, the cursor goes to AppStarting and the launch is attempted. Under the new lines the handler returns before touching the cursor, and the menu appears with its single item. Choosing that item puts WebLink3CX.Text on the clipboard. With a left click, e.Button is Left, the check is false, and the same statements run as before in the same order.

The clipboard can fail too: another process may hold it open, in which case Clipboard.SetText throws, and it also throws on empty text. I swallow that in the same way as a failed launch, since an unhandled exception on a congratulations page would be worse than a copy that has to be repeated. If SourceControl is not a LinkLabel, the handler simply does nothing.

I build the menu in a method of its own, called straight after InitializeComponent so that both labels exist by then. The strip goes into the components container, which is what that field is for, so it should be released along with the control. The constructor keeps its two parameters, so the main form still creates the page with its group box and itself, and the check in the wizard tests that the current page is a CongratulationsControl is unaffected. The menu caption is plain English. If the wizard translates its pages, a translated caption probably needs an entry in the language data, and that still has to be checked.

A test should pin down that both links carry a menu, and that the copy item, when the menu is opened from each link in turn, leaves that link's own text on the clipboard. It should also raise the click with the right button and confirm that no launch follows. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -1,7 +1,7 @@
 /*
  * The closing wizard page, showing a completion message and two links. Each link handler starts
  * its own link text with Process.Start, swaps to a busy cursor while it launches, and ignores
- * launch failures.
+ * launch failures. A right click launches nothing: it opens a menu that copies the link text.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +15,7 @@
 	{
 		private MainForm Main;
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip LinkMenu;
 		private Label label34;
 		private LinkLabel WebLink3CX;
 		private Label label41;
@@ -25,6 +26,7 @@
 		public CongratulationsControl(Control parent, MainForm mainform)
 		{
 			InitializeComponent();
+			CreateLinkMenu();
 
 			// Attaches itself to the given parent and fills it.
 			this.Parent = parent;
@@ -32,8 +34,41 @@
 			this.Dock = DockStyle.Fill;
 		}
 
+		// One menu serves both links; the copy handler asks it which link it was opened from.
+		private void CreateLinkMenu()
+		{
+			components = new System.ComponentModel.Container();
+			LinkMenu = new ContextMenuStrip(components);
+			LinkMenu.Name = "LinkMenu";
+
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy link address");
+			copyItem.Click += new System.EventHandler(CopyLinkItem_Click);
+			LinkMenu.Items.Add(copyItem);
+
+			FinishURLLink.ContextMenuStrip = LinkMenu;
+			WebLink3CX.ContextMenuStrip = LinkMenu;
+		}
+
+		private void CopyLinkItem_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel link = LinkMenu.SourceControl as LinkLabel;
+			if(link == null)
+				return;
+
+			// The clipboard may be held by another process; a failed copy is swallowed like a failed launch.
+			try
+			{
+				Clipboard.SetText(link.Text);
+			}
+			catch{}
+		}
+
 		private void FinishURLLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for the right button too, which belongs to the copy menu.
+			if(e.Button == MouseButtons.Right)
+				return;
+
 			Cursor = Cursors.AppStarting;
 			// A failed launch is swallowed, and the cursor is restored either way.
 			try
@@ -46,6 +81,10 @@
 
 		private void WebLink3CX_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The right button belongs to the copy menu.
+			if(e.Button == MouseButtons.Right)
+				return;
+
 			Cursor = Cursors.AppStarting;
 			try
 			{
